The test doubles for the linked settings screens throw away too much. A message box with a caption and buttons always answers Yes, so no test can check what a screen does when the user declines. Its caption, buttons and icon are lost, as are the file name given to an upload, the report definition text and the address given to the authorization window. The bucket listing is always empty. Tests should be able to choose the confirmation answer and bucket contents, and read back everything listed here. Tests that set nothing must get today's answers.

The job of these doubles is to let the rules of the settings screens run without real windows or services. For that, a test needs two things at each boundary: a way to decide what comes back, and a way to see what the screen sent. The dialogs already have the first through the hook that tests assign, as in `ShimWindow.Answer = w => false`. The message box, the upload class, the report serializer and the authorization window lack one or both.

The message box is the most serious case. The overload of `Show` that takes a caption, a button and an icon adds the text to `Shown` and then returns `MessageBoxResult.Yes` unconditionally. Its own comment says that a yes/no confirmation shown this way always goes ahead. So whatever a screen does after No is unreachable from a test, although the enum already has a `No` member. A broken decline branch would pass unnoticed.

Take `Show("Remove this menu?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Warning)`. Today `Shown` gains "Remove this menu?", the result is `Yes`, and nothing remains of "Confirm", `YesNo` or `Warning`. With the new hook left alone, `Shown` gains the same text and the result is still `Yes`, but there is also a record holding all four values. If the test first assigns `MessageBox.Answer = c => MessageBoxResult.No`, the same call returns `No` and the screen goes down the other path.

I want the hook to be a function of the recorded call, not a plain `MessageBoxResult` field. A screen may ask two questions in one action, and a test may want to accept the first and decline the second. A single fixed value can't express that, while a function can look at the text, caption or button. It also matches the way dialogs are already steered, so whoever writes the tests has only one idiom to learn.

The one-argument `Show` stays outside the hook. It offers nothing to choose, and it answers `OK` today, so sending it through a function whose default is `Yes` would change its result. It still produces a record, with `Button` set to `OK` and with `Caption` and `Icon` null. `Icon` is nullable because the shim enum has no member for "no icon", and its first member, `Hand`, would otherwise look like something the screen had passed.

There is one oddity to leave alone. The four-argument form returns `Yes` even when the button is `MessageBoxButton.OK`. A real box would not do that, but a screen that ignores the result doesn't care, and some test may rest on it. The default answer therefore stays `Yes` for every call to that overload. A test that needs better can check `Button` inside its own function.

`Shown` has to remain a list of strings, since tests probably clear it and compare its contents directly. Changing its element type would break them, so the fuller record goes into a second list, `Calls`, and a small private method appends to both. Both appends happen before the hook is asked, so a function that throws still leaves evidence of which question was put. The cost is that clearing `Shown` does not clear `Calls`, and the comment should say so.

On state between tests, I considered a method that puts everything back. The present comment makes clearing the test's responsibility, and tests already assign the dialog hook themselves, including back to false. I keep to that convention and extend the comment to cover `Calls` and `Answer`. A replaced `Answer` that is never put back would leak into the next test, which is a sharper hazard than leftover text, so the wording has to mention it outright.

For uploads, `UploadFile` ignores `fileName` and builds its return value only from the bucket and object id. Calling it with "brunch.png", "menus" and "42" returns an address ending in "menus/42", and "dinner.png" would return exactly the same one. A test of a screen that uploads the wrong file can't tell the difference. Tests already set "brunch.png" on the upload dialog, so following that name through to the upload is a natural next check. After the change the return value is identical, and `Uploads` holds the file name, bucket and object id.

`GetBucketFileList` returns a new empty list for every bucket, so any rule that works on existing files only ever sees none. I make the contents a static function from bucket name to file names, because a screen most likely creates the uploader itself and a test would have no instance to configure. A dictionary was the obvious alternative, but looking up a null bucket name in one throws, whereas today a null name quietly gives an empty list. The default function ignores its argument and so keeps that behaviour.

The method still copies the names into a fresh `List<string>` each time. At present each caller owns the list it gets and may add to it or sort it without affecting anyone else. Handing out the test's own collection would lose that, and a screen that modified the list would silently rewrite the test's setup. Copying also lets the test supply any sequence, such as an array with two names, while the method's return type stays as it is.

The serializer reads the definition text to the end and drops it, then builds the same report with one "pbStoreLogo" picture box. That fixed result is useful and I leave it alone. But a screen that loads the wrong definition gets the same report as one that loads the right one. Keeping the text in a static `LastDefinition` closes the gap. Only the last text is kept, since a test that needs several can read it between calls, and the reader is consumed just as before.

The authorization window accepts an address and drops it. Here no static state is needed: a test's answer function receives the window itself, so a read-only property set in the constructor is enough. The function can cast the window and compare `AuthorizationUri` before answering. The constructor signature doesn't change, and a null address is still accepted without complaint, as it is now.

Tests should pin the defaults first: the captioned box answers `Yes`, the plain one `OK`, the listing is empty and the upload address is unchanged. Then they should cover a declined confirmation, including that the record holds the caption, button and icon, and one upload whose file name is checked. A listing that is changed by the caller and then fetched again should come back unchanged. Two comments also become false and need rewording: the one saying only the text passed to `Show` is recorded, and the opening summary, which describes message boxes as recording only.

@@ -1,6 +1,7 @@
 // Test doubles for the WPF, Telerik reporting and window types that the linked settings screens
-// touch, so that their rules run on net10.0: message boxes record what they show, dialogs answer
-// what the test sets, and the report window keeps the report it is handed.
+// touch, so that their rules run on net10.0: message boxes and dialogs answer what the test sets,
+// and the messages, uploads, report definitions and reports that a screen hands over are kept for
+// the test to read.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,8 +9,7 @@
 namespace System.Windows
 {
     /// <summary>
-    /// Only the text passed to Show is recorded. These enums just need the members the linked
-    /// screens pass.
+    /// These enums just need the members the linked screens pass and the answers a test gives.
     /// </summary>
     public enum MessageBoxButton { OK, YesNo }
 
@@ -28,27 +28,58 @@
     }
 
     /// <summary>
-    /// Shown is static and nothing here clears it, so each test must clear it before asserting on
-    /// its contents.
+    /// One call to MessageBox.Show. The one-argument form passes no caption or icon, so both are
+    /// null for it, and its button is OK.
+    /// </summary>
+    public class MessageBoxCall
+    {
+        public string Text { get; set; }
+        public string Caption { get; set; }
+        public MessageBoxButton Button { get; set; }
+        public MessageBoxImage? Icon { get; set; }
+    }
+
+    /// <summary>
+    /// Shown, Calls and Answer are static and nothing here resets them, so each test must clear
+    /// the list it reads before asserting on its contents, and put back an Answer it replaces.
     /// </summary>
     public static class MessageBox
     {
         public static readonly List<string> Shown = new List<string>();
 
+        /// <summary>
+        /// Every call with all that was passed to it. Clearing Shown does not clear this list.
+        /// </summary>
+        public static readonly List<MessageBoxCall> Calls = new List<MessageBoxCall>();
+
+        /// <summary>
+        /// Answers the overload that takes a caption and buttons. Until a test replaces it, every
+        /// such box answers Yes, so a confirmation goes ahead. A test that sets it can tell the
+        /// boxes apart by the call.
+        /// </summary>
+        public static Func<MessageBoxCall, MessageBoxResult> Answer = c => MessageBoxResult.Yes;
+
         public static MessageBoxResult Show(string messageBoxText)
         {
-            Shown.Add(messageBoxText);
+            Record(new MessageBoxCall { Text = messageBoxText, Button = MessageBoxButton.OK });
             return MessageBoxResult.OK;
         }
 
         /// <summary>
-        /// This overload answers Yes, so a yes/no confirmation shown this way always goes ahead.
-        /// The one-argument form answers OK.
+        /// The call is recorded before Answer is asked. The one-argument form never asks Answer
+        /// and always answers OK.
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            Shown.Add(messageBoxText);
-            return MessageBoxResult.Yes;
+            var call = new MessageBoxCall { Text = messageBoxText, Caption = caption, Button = button, Icon = icon };
+            Record(call);
+            return Answer(call);
+        }
+
+        private static void Record(MessageBoxCall call)
+        {
+            Shown.Add(call.Text);
+            Calls.Add(call);
         }
     }
 
@@ -170,13 +201,18 @@
     public class ReportXmlSerializer
     {
         /// <summary>
-        /// The definition text is read to the end and ignored. Every call builds a new report with
+        /// The definition text last read by any serializer, so a test can tell which one was used.
+        /// </summary>
+        public static string LastDefinition;
+
+        /// <summary>
+        /// The definition text is kept but not parsed. Every call builds a new report with
         /// one section holding a picture box named "pbStoreLogo", so code that looks up the logo by
         /// that name finds it two levels down.
         /// </summary>
         public object Deserialize(TextReader reader)
         {
-            reader.ReadToEnd();
+            LastDefinition = reader.ReadToEnd();
             var section = new ReportItemBase();
             section.Items.Add(new PictureBox { Name = "pbStoreLogo" });
             var report = new Report();
@@ -202,18 +238,39 @@
 
 namespace ZalroDex.Operation.Utilities
 {
+    public class S3UploadCall
+    {
+        public string FileName { get; set; }
+        public string BucketName { get; set; }
+        public string ObjectId { get; set; }
+    }
+
     public class S3FileUpload
     {
         /// <summary>
-        /// Always an empty list, whatever bucket is named.
-        /// </summary>
-        public List<string> GetBucketFileList(string bucket) => new List<string>();
-
-        /// <summary>
-        /// Nothing is read or sent and fileName is ignored. The returned address is built only from
-        /// the bucket and object id.
-        /// </summary>
-        public string UploadFile(string fileName, string bucketName, string objectId) => "https://s3.example/" + bucketName + "/" + objectId;
+        /// Every upload asked for, by any instance. Static, so each test must clear it first.
+        /// </summary>
+        public static readonly List<S3UploadCall> Uploads = new List<S3UploadCall>();
+
+        /// <summary>
+        /// Gives the file names in a bucket. Until a test replaces it, every bucket is empty.
+        /// </summary>
+        public static Func<string, IEnumerable<string>> BucketFiles = bucket => new string[0];
+
+        /// <summary>
+        /// A new list on every call, so a caller that changes it does not change BucketFiles.
+        /// </summary>
+        public List<string> GetBucketFileList(string bucket) => new List<string>(BucketFiles(bucket));
+
+        /// <summary>
+        /// Nothing is read or sent; the call is only added to Uploads. The returned address is
+        /// built only from the bucket and object id.
+        /// </summary>
+        public string UploadFile(string fileName, string bucketName, string objectId)
+        {
+            Uploads.Add(new S3UploadCall { FileName = fileName, BucketName = bucketName, ObjectId = objectId });
+            return "https://s3.example/" + bucketName + "/" + objectId;
+        }
     }
 
     public static class ClipboardHelper
@@ -275,10 +332,14 @@
     public class SpotifyAuthorizationWindow : System.Windows.ShimWindow
     {
         /// <summary>
-        /// The authorization address is accepted and dropped.
-        /// </summary>
+        /// The address the window was created with. A test's Answer can read it to see where the
+        /// user would be sent.
+        /// </summary>
+        public Uri AuthorizationUri { get; }
+
         public SpotifyAuthorizationWindow(Uri authorizationUri)
         {
+            AuthorizationUri = authorizationUri;
         }
     }
 
